Pressing minus or equals to hide or restore spheres gives no feedback. Nothing shows which sphere changed or how many are still active. When a limit is reached, the keypress silently does nothing. The console should report each change and each refused request.

The sphere count is driven by `sphereDeleteTag`. The minus key calls `deleteSphere(sphereDeleteTag)`, which parks that sphere at x = 200, freezes its body and lowers the tag. It only does this while the tag is above 0. The equals key raises the tag and brings that sphere back, but only while the tag is below 19. At either end the guard quietly skips the work. Someone holding the key has no way to tell a refused request from a sphere that moved somewhere off-camera. There is also nowhere to read how many of the spheres in `sphereGOs` are currently live.

I want a message for every successful hide or restore, and a warning when a request is refused. The obvious spot for the success message is inside `deleteSphere`. However, `SetUpScene` calls that method ten times at startup, for indices 10 to 19, and that would flood the console on every scene load. So I keep the "hid" message in the minus branch of `Update`. It remembers the tag before the call and logs only if the tag actually dropped. The refusal warning goes in `deleteSphere` itself, as an else branch. Startup never reaches it, because the tag only falls from 19 to 9 there. For equals, the success log sits inside the existing branch. A separate `else if` on the same key handles the case where the tag is already at 19.

The active count is always the tag plus one, because spheres 0 through the tag are active. Take the state right after setup, with the tag at 9. Today, pressing minus hides sphere 9 without a word. With the change it also logs "Hid sphere 9; 9 of 20 spheres active." Pressing equals instead moves the tag to 10 and logs "Restored sphere 10; 11 of 20 spheres active." Once the tag reaches 0, minus logs a warning that sphere 0 must stay active instead of doing nothing. With the tag at 19, equals warns that all 20 spheres are already active.

Behaviour is otherwise unchanged. The same positions, constraints and tag values result as before. Only console output is added. A test could drive `deleteSphere` at tag 0 and expect a warning with the tag still 0.

@@ -157,7 +157,12 @@
         }
         if (Input.GetKeyDown(KeyCode.Minus))
         {
-            deleteSphere(sphereDeleteTag);
+            int hidden = sphereDeleteTag;
+            deleteSphere(hidden);
+            if (sphereDeleteTag < hidden)
+            {
+                Debug.Log("Hid sphere " + hidden + "; " + (sphereDeleteTag + 1) + " of " + sphereGOs.Length + " spheres active.");
+            }
         }
         // The tag is raised first, so it still names the last active sphere, e.g. 9 becomes 10 and
         // sphere 10 is restored at y = 35.
@@ -167,6 +172,11 @@
             spheres[sphereDeleteTag].position = new Vector3(0f, 50f, 0f);
             sphereGOs[sphereDeleteTag].transform.position = new Vector3(0f, 35f, 0f);
             sphereGOs[sphereDeleteTag].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
+            Debug.Log("Restored sphere " + sphereDeleteTag + "; " + (sphereDeleteTag + 1) + " of " + sphereGOs.Length + " spheres active.");
+        }
+        else if (Input.GetKeyDown(KeyCode.Equals))
+        {
+            Debug.LogWarning("Cannot restore a sphere: all " + sphereGOs.Length + " spheres are already active.");
         }
 
     }
@@ -184,6 +194,10 @@
             sphereGOs[index].GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 
             sphereDeleteTag--;
+        }
+        else
+        {
+            Debug.LogWarning("Cannot hide sphere " + index + ": sphere 0 must stay active.");
         }
     }
 
